When the title menu's data or its driver is wrong, the menu gives no useful clue. A word sent towards a row it can never land on slides round forever. A blend taken too far wraps a colour channel to a distant colour. A word image holding a palette index beyond the palette fails without naming the word. A lit word without a glow image simply shows none. Each of these should leave a readable message in the engine log naming the word and the values involved, once per word until the menu is reset. Animation, drawing and exceptions must stay as they are.

The menu has four ways to go wrong that look like art or timing problems on screen, and none of them says anything. I want each one to name itself in the engine's log at the point where the code already has the facts, without altering what is drawn or when.

The first is motion. A Rising word takes its row down by 4 and a Falling word takes it up by 4, both masked with 0xff, and the state goes back to Resting only when Row equals Target exactly. The comment there already says the distance must be a multiple of 4 modulo 256, but nothing checks it. The title sequence sets State to Rising or Falling directly on a word, so the menu has no single method where a bad start could be refused; the step itself is the one place every moving word passes through.

Take a Rising word at row 130 with Target 64. Today it goes 126, 122 and so on to 66, then 62, misses 64, wraps from 2 to 254 and is back at 130 after 64 steps, forever. With the check it moves identically, but the first step logs a warning that Rising from row 130 toward 64 in steps of 4 never lands on it. A word at row 128 with the same Target reaches 64 after 16 steps and logs nothing.

The condition follows from the arithmetic. Adding or subtracting 4 and masking to a byte keeps the row's remainder modulo 4, and the row always ends in 0..255. So a Target is reachable exactly when it lies in that range and shares the remainder. Testing the low two bits of the difference works for negative differences too, since the mask acts on the two's complement value. A word whose Row already equals Target when it starts moving travels the full circle and does stop, so I leave that alone; it may look odd, but it is not stuck.

The second is the blend in Recolour. Each channel is left times 16 plus the difference times sixteenths, shifted down by 4 and then masked with 31. For sixteenths from 0 to 16 the value stays between the two ends, so the mask does nothing. Past that, it can silently wrap. With left 0, right 31 and sixteenths 17 the sum is 527, which shifts to 32 and masks to 0, so a channel that should be at its brightest goes dark. In the other direction, 31 towards 0 at 17 gives minus 31, which shifts to minus 2 and masks to 30.

I could warn simply because sixteenths is outside 0..16, but an overshoot between close colours may still fit in five bits and do no visible harm. Looking at the blended value before the mask reports only a channel that really wraps. So the local function keeps the value, notes whether it left 0..31, and returns the same masked result as before. One message after the loop covers all slots and carries the sixteenths and both palette numbers. The sequence passes frame * 2 as sixteenths when it recolours the heading between palettes 1 and 3, so a frame count that runs a little long is the kind of slip this would catch; whether that can happen today still has to be checked.

The third is a source pixel whose red channel rounds to an index past the palette's sixteen slots. The lookup in word.Palette throws an index error at that point, and the exception says nothing of which word or pixel is to blame. Image conversion is the probable cause, so the coordinates and the value are exactly what someone needs. An error is logged immediately before the lookup, and the lookup then throws as it does now. Clamping the index or treating it as transparent would hide a broken image behind a plausible picture, and it would change behaviour that I am not asked to change.

I considered checking all the word images up front when content is bound. That would catch a bad pixel earlier, but it would read images for words that may never be shown, and an absent image would then fail at a moment when it does not fail today. Keeping the check beside the lookup costs one comparison per pixel during a rebuild and can only speak when the throw is about to happen.

The fourth is the missing glow. In the glow layer, one condition skips a word for three unrelated reasons: its glow is zero, the glow table is too short, or the entry is null. The first is ordinary and must stay quiet. The other two mean the word is lit and nothing is drawn for it. I split the condition so that zero glow leaves first, and the remaining two say which applies before skipping as before. Since the code plainly tolerates missing glow art, it may be intended for some word, so this goes out as an ordinary print and not as a warning. A bad pixel is an error, because an exception follows it, and the motion and blend faults are warnings.

All of this code runs over and over, so the real risk is flooding the log. A stuck word would complain on every step, and a missing glow on every redraw while the word is lit. I keep a small set of flags on each word recording which faults it has already reported, and Reset clears them along with the enabled state and the palette. One message per word and fault between resets is enough to find the cause. It does mean that a second, different bad target before a reset is not reported separately, which I accept in return for a quiet log.

Clearing a flag as soon as a good value arrives would seem more precise, but it goes wrong for blends: Step recolours an enabled word from its warmth unless it is Opened, so a bad blend from outside could alternate with a good one and fill the log every frame. Tying the memory to Reset avoids that. The suppressed motion and blend messages are still formatted before being dropped, but only while the fault persists, so a healthy menu pays almost nothing. The glow texts are fixed strings for the same reason, as a lit word may stay on screen for a long time.

The messages need a readable subject, so a word is described by its index together with the name of its constant. The constants leave indices 8 and 9 without a name, and those come out as unnamed with the number still present, which is better than guessing a label for them.

A test should pin the behaviour as much as the messages. Stepping from 130 towards 64 should yield 126 first and leave the word Rising, with the motion flag set on it; from 128 it should rest at 64 after 16 steps with no flag. A blend from 0 to 31 should give 31 at 16 with no flag and 0 at 17 with the blend flag set. A second bad blend on the same word should add no message, and one after Reset should. An image with index 16 in it should still throw, and a word with zero glow and no glow image should stay silent.

@@ -42,7 +42,20 @@
         /// </summary>
         public bool Recoloured = true;
         public ImageTexture Texture;
-    }
+        /// <summary>
+        /// Faults already reported for this word since the last Reset, so a fault that recurs on
+        /// every frame gives one message.
+        /// </summary>
+        public Fault Reported;
+    }
+
+    /// <summary>
+    /// Faults that the menu reports in the engine's log, one bit each for Word.Reported. Motion is
+    /// a moving word that cannot land on its Target, Blend a colour channel that wraps, Index a
+    /// source pixel past the palette, and Glow a lit word that has no glow image.
+    /// </summary>
+    [Flags]
+    public enum Fault { None = 0, Motion = 1, Blend = 2, Index = 4, Glow = 8 }
 
     private RetailContent _content;
     private readonly Word[] _words = new Word[TitleMenuWords];
@@ -72,8 +85,66 @@
             _words[i].Enabled = false;
             Array.Copy(_content.TitlePalettes[Dark], _words[i].Palette, DisplayTop);
             _words[i].Recoloured = true;
+            _words[i].Reported = Fault.None;
         }
         Redraw();
+    }
+
+    /// <summary>
+    /// Logs a fault once per word until the next Reset. A missing glow is tolerated, so it is only
+    /// printed. A bad index is an error, since the palette lookup throws right after it.
+    /// </summary>
+    private void Report(int index, Fault fault, string message)
+    {
+        var word = _words[index];
+        if ((word.Reported & fault) != 0) return;
+        word.Reported |= fault;
+        string text = $"Title menu {Describe(index)}: {message}";
+        switch (fault)
+        {
+            case Fault.Glow:
+                GD.Print(text);
+                break;
+            case Fault.Index:
+                GD.PushError(text);
+                break;
+            default:
+                GD.PushWarning(text);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Names a word for a message. Indices 8 and 9 have no constant, so they show as unnamed.
+    /// </summary>
+    private static string Describe(int index)
+    {
+        string name = index switch
+        {
+            NewGame => nameof(NewGame),
+            Continue => nameof(Continue),
+            Vibration => nameof(Vibration),
+            Sound => nameof(Sound),
+            Mono => nameof(Mono),
+            VibrationOff => nameof(VibrationOff),
+            VibrationOn => nameof(VibrationOn),
+            Stereo => nameof(Stereo),
+            Settings => nameof(Settings),
+            _ => "unnamed",
+        };
+        return $"word {index} ({name})";
+    }
+
+    /// <summary>
+    /// Reports a moving word that can never rest. Steps of 4 keep the row's remainder modulo 4 and
+    /// the mask keeps it within 0..255, so a Target that differs in either is always missed.
+    /// </summary>
+    private void CheckMotion(int index, Word word)
+    {
+        bool reachable = word.Target is >= 0 and <= 0xff && (word.Row - word.Target & 3) == 0;
+        if (!reachable)
+            Report(index, Fault.Motion,
+                $"{word.State} from row {word.Row} toward {word.Target} in steps of 4 never lands on it.");
     }
 
     public void Show(int index, int row)
@@ -97,16 +168,23 @@
         var a = _content.TitlePalettes[from];
         var b = _content.TitlePalettes[to];
         palette[0] = 0;
+        bool wrapped = false;
         for (int slot = 1; slot < DisplayTop; slot++)
         {
             int Channel(int shift)
             {
                 int left = a[slot] >> shift & 31;
                 int right = b[slot] >> shift & 31;
-                return left * 16 + (right - left) * sixteenths >> 4 & 31;
+                int blended = left * 16 + (right - left) * sixteenths >> 4;
+                // Only sixteenths outside 0..16 can take a channel out of its five bits.
+                wrapped |= blended is < 0 or > 31;
+                return blended & 31;
             }
             palette[slot] = (ushort)(Channel(0) | Channel(5) << 5 | Channel(10) << 10 | 1 << 15);
         }
+        if (wrapped)
+            Report(index, Fault.Blend,
+                $"blending {sixteenths} sixteenths from palette {from} to {to} wraps a colour channel.");
         _words[index].Recoloured = true;
     }
 
@@ -139,11 +217,13 @@
                     break;
                 case Motion.Rising:
                     // Motion stops only on an exact match with Target, so the distance must be a
-                    // multiple of 4 modulo 256.
+                    // multiple of 4 modulo 256. CheckMotion reports a Target that cannot match.
+                    CheckMotion(i, word);
                     word.Row = word.Row - 4 & 0xff;
                     if (word.Row == word.Target) word.State = Motion.Resting;
                     break;
                 case Motion.Falling:
+                    CheckMotion(i, word);
                     word.Row = word.Row + 4 & 0xff;
                     if (word.Row == word.Target) word.State = Motion.Resting;
                     break;
@@ -186,6 +266,10 @@
                 // The source's red channel encodes a palette index. Index 0, or a zero palette
                 // entry, becomes a transparent pixel.
                 int index4 = (int)Math.Round(source.GetPixel(x, y).R * 255);
+                // The palette has 16 slots and the lookup throws past them, so name the pixel first.
+                if (index4 >= word.Palette.Length)
+                    Report(index, Fault.Index,
+                        $"pixel {x},{y} holds palette index {index4}, past the last slot {word.Palette.Length - 1}.");
                 var colour = word.Palette[index4];
                 image.SetPixel(x, y, index4 != 0 && colour != 0
                     ? TitleConversion.ToColor(colour, false).ToGodot() : new Color(0, 0, 0, 0));
@@ -212,7 +296,15 @@
             if (word is null || !word.Enabled) continue;
             if (kind == Layer.Glow)
             {
-                if (word.Glow <= 0 || w >= _content.TitleGlows.Length || _content.TitleGlows[w] is not { } glow) continue;
+                if (word.Glow <= 0) continue;
+                // The texts are fixed because a lit word comes through here on every redraw.
+                if (w >= _content.TitleGlows.Length || _content.TitleGlows[w] is not { } glow)
+                {
+                    Report(w, Fault.Glow, w >= _content.TitleGlows.Length
+                        ? "lit, but the glow table is too short to hold its glow, so none is drawn."
+                        : "lit, but its entry in the glow table is null, so none is drawn.");
+                    continue;
+                }
                 Vector2I origin = _content.TitleGlowOrigins[w];
                 // Clipped to the panel by the engine-free title menu's rule.
                 if (TitleMenuPresenter.ClipGlow(word.State == Motion.Opened, word.GlowRow, word.Glow, origin.X, origin.Y,
